The validation pattern property takes any text, even text that is not a regular expression, and announces it as a change. The mistake then only shows where the pattern is finally used. Assigning a malformed pattern should fail at once with an ArgumentException and leave the property untouched. While an observer supplies a malformed pattern, for example one still being typed, the property should keep its last valid pattern without an exception.

The setter for ValidationRegEx compares the incoming text with the stored text and, if they differ, stores it and raises the changed event. Its own comment admits that the pattern is never compiled or checked. OnObserverValueChanged pushes the observer's value through that same setter, so both routes let a malformed expression in. Whoever later builds a Regex from the property gets the failure, far from the assignment that caused it. Take "[A-": today it is stored and announced like any good pattern.

The two routes need different answers. Code that assigns a broken pattern directly has made a mistake and should hear about it immediately, so the setter constructs a Regex before it stores anything. That constructor already throws an ArgumentException carrying the parser's explanation, which is more useful than a message I would write myself. An observer is probably tied to an input control, where someone typing "[A-Z]" passes through "[", "[A" and "[A-" on the way. Throwing from an event handler at each of those steps would be hostile, so that route skips the malformed text and waits for the next change.

I considered wrapping the assignment in OnObserverValueChanged in a catch for ArgumentException. That would also swallow an ArgumentException thrown by a subscriber to the changed event, hiding unrelated faults. A small private check, IsValidPattern, run before the assignment keeps the catch around the Regex construction alone. The cost is that a changed pattern from an observer is parsed twice, which is negligible for patterns of this kind.

Null needs care. The observer route relies on the setter turning null into empty, yet the Regex constructor rejects null with an exception derived from ArgumentException, so the check alone would treat a cleared observer as malformed and keep the old pattern. Null therefore goes straight to the setter. An empty string is a valid expression and still clears the property. In the setter the check sits inside the comparison, so an unchanged value is not parsed again, and it comes before the assignment, so a rejected value neither alters the field nor raises the event. One consequence is that an observer left on malformed text differs from the property until its text becomes valid. Another is that the patterns are now held to .NET syntax; whether any stored definitions contain expressions that .NET rejects still has to be checked, because assigning those will now throw.

Tests should pin down both routes. With "[A-Z]{3}" stored, assigning "[A-" directly today replaces it and raises the event; afterwards it throws an ArgumentException, the property still reads "[A-Z]{3}" and no event fires. The same text from an observer leaves "[A-Z]{3}" in place with neither exception nor event. A following "[A-Z]{2}" from the observer is stored and announced once, as it is today, and a null from the observer still empties the property.

@@ -2,6 +2,7 @@
 
 // .NET Namespaces
 using System;
+using System.Text.RegularExpressions;
 
 // Current Namespace
 using ZenbeFen.Frameworks.GenericUI.EddEntities.Properties;
@@ -50,9 +51,32 @@
         /// <param name="e"></param>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Pulls the observer's pattern through the ValidationRegEx setter, so null becomes
-            // empty and an unchanged pattern raises no event.
-            ValidationRegEx = ValidationRegExObserver.Value;
+            string pattern = ValidationRegExObserver.Value;
+
+            // A malformed pattern (e.g. one which is still being typed) is skipped, so the
+            // property keeps its last valid pattern until the observer supplies a new one.
+            if (pattern == null || IsValidPattern(pattern))
+            {
+                // Goes through the ValidationRegEx setter, so null becomes empty and an
+                // unchanged pattern raises no event.
+                ValidationRegEx = pattern;
+            }
+        }
+
+        /// <summary>Checks if a pattern is a well-formed regular expression.</summary>
+        /// <param name="pattern">The pattern to check, which must not be <c>null</c>.</param>
+        /// <returns><c>true</c> if the pattern can be used as a regular expression, otherwise <c>false</c>.</returns>
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -81,8 +105,11 @@
                 // There isn't any different value to set
                 if (_ValidationRegEx != value)
                 {
-                    // The pattern is stored as plain text and is never compiled or checked here,
-                    // so an invalid expression is accepted without error.
+                    // The constructor throws an ArgumentException for a malformed expression, so
+                    // the current pattern is kept and no event is raised in that case.
+                    new Regex(value);
+
+                    // The pattern itself is stored as plain text.
                     _ValidationRegEx = value;
                     OnValidationRegExChanged();
                 }
